When a SpikeBlobEater hazard misbehaves in a level, there is no way to tell why. Its wait and grow times are random, a wait shorter than the warning time is silently lengthened, and every new trigger entry silently drops the sequence in progress, so a plant that never springs out looks just like one that was never triggered. I want an opt-in setting per hazard, off by default, that writes the chosen times, the sequence's progress, and what cut it short to the console. Timing and behaviour in play must stay as they are.

Grow picks a grow time and a delay from serialized ranges and keeps both in local variables. Nothing outside the coroutine ever learns what was picked. The delay also passes through Mathf.Max with warnTime, so the value that counts may not be one the designer's range allows. When somebody watches a hazard come out late, the inspector shows the ranges but not this run's values, and nothing says that the range was overridden.

The second blind spot is the trigger. Each entry stops whatever cur holds, and the comment there says a restart drops any sequence in progress. That is the intended behaviour and I leave it alone. Its consequence is hard to spot, though: if bodies keep entering before the warning starts to blink, the plant never appears, and on screen this is the same as a trigger that never fires. ResetLevelItem ends a sequence just as quietly. These are the moments worth recording, together with the name of whatever entered.

Logging simply whenever cur is not null would mislead. Grow ends by placing the plant at newPos and does not clear cur, so an entry after a finished sequence also finds cur set and would be reported as an interruption. Clearing cur at the end of Grow would fix that, but it changes control state for the sake of a message. I prefer a small private enum, GrowStage, that only the messages read: Idle, Waiting, Growing, Grown. Beside it sits the start time of the sequence, so a message can say how far things had come.

I make it a serialized bool, logSequence, defaulting to false. A level probably holds several of these hazards, and unconditional messages would bury the one under study. Existing scenes and prefabs have no stored value for the field, so they keep the default and stay silent. The check sits in one helper that prefixes the object's name and passes the component as context, so clicking a console line leads to the right hazard. The strings are still built when the switch is off, but only at a handful of events per sequence and never once per frame, which I accept for simpler call sites.

Take warnTime at its default of 1 and a rolled delay of 0.4. Today Mathf.Max yields 1 and the 0.4 is lost. With the switch on, and a grow time of 1, the console gets "waiting 1.00s (rolled 0.40s, raised to warnTime), then growing for 1.00s". For this I hold the rolled value in its own variable before the Max. The grow time is still rolled first and the delay second, so the order of random draws and the resulting delay do not move.

Now take a delay of 3 and an object called Crate entering again 2.5 seconds in. Today the sequence is dropped without a trace. With the switch on, the line reads "entered by Crate, cutting off Waiting after 2.50s", followed by the newly chosen times. If Crate enters after the plant is fully out, it reads "entered by Crate, nothing cut off (Grown)". The entry has to be logged before the restart, because Grow overwrites both the stage and the start time.

Elapsed time comes from Time.time, which follows the same scaled clock as the Time.deltaTime that drives the loops, so slow motion does not skew the comparison. The reported time at which the plant comes out can exceed the chosen delay by about a frame, since the wait advances once per frame. If the object is deactivated midway, Unity kills the coroutine and the stage stays at Waiting or Growing; the next message then claims a cut-off that happened earlier. An elapsed time well past the announced one gives that away, so I do not add handling for it.

LevelManager calls ResetItem on this class. I attach the reset message to ResetLevelItem only, so the ResetItem call compiles and acts as before and writes nothing of its own. A test should pin down that nothing is logged with the switch off, that a raised delay shows both values, that an entry while waiting reports a cut-off while one after full growth does not, and that a reset returns the stage to Idle.

@@ -19,6 +19,14 @@
     [SerializeField] float growHeight = 1f;
 
     [SerializeField] float warnTime = 1.0f;
+
+    // Off by default. When on, the steps of each grow sequence are written to the console.
+    [SerializeField] bool logSequence = false;
+
+    // Where the sequence stands and when it began. Only the log messages read these.
+    enum GrowStage { Idle, Waiting, Growing, Grown }
+    GrowStage growStage = GrowStage.Idle;
+    float sequenceStart;
 
     Vector3 origPos;
     [SerializeField] ParticleSystem pS;
@@ -58,9 +66,16 @@
     IEnumerator Grow()
     {
         float growTime = VectorExtension.RandomVec(randomGrowTime);
+        float rolledDelay = VectorExtension.RandomVec(randomGrowDelay);
         // The delay is at least warnTime, so warnRatio stays at most 1. Example: a delay of 4 with
         // warnTime 1 gives warnRatio 0.25, so blinking starts after 3 seconds.
-        float growDelay = Mathf.Max(VectorExtension.RandomVec(randomGrowDelay), warnTime);
+        float growDelay = Mathf.Max(rolledDelay, warnTime);
+
+        growStage = GrowStage.Waiting;
+        sequenceStart = Time.time;
+        LogSequence("waiting " + growDelay.ToString("F2") + "s"
+            + (rolledDelay < warnTime ? " (rolled " + rolledDelay.ToString("F2") + "s, raised to warnTime)" : "")
+            + ", then growing for " + growTime.ToString("F2") + "s");
 
         // The target is growHeight along the plant's local up, turned by its local rotation.
         Vector3 newPos = origPos + plant.transform.localRotation * Vector3.up * growHeight;
@@ -93,6 +108,9 @@
         // The warning is cleared before the plant appears.
         colorAble.color = new Color(orig.r, orig.g, orig.b, 0f);
 
+        growStage = GrowStage.Growing;
+        LogSequence("plant comes out after " + SinceStart());
+
         plant.gameObject.SetActive(true);
         while (time < 1f)
         {
@@ -106,11 +124,35 @@
             pS.Play();
 
         plant.transform.localPosition = newPos;
+
+        growStage = GrowStage.Grown;
+        LogSequence("fully grown after " + SinceStart());
+    }
+
+    void LogSequence(string message)
+    {
+        if (logSequence)
+            Debug.Log(gameObject.name + ": " + message, this);
+    }
+
+    string SinceStart()
+    {
+        return (Time.time - sequenceStart).ToString("F2") + "s";
+    }
+
+    // cur stays set after Grow has finished, so the stage tells whether anything is really cut off.
+    void LogInterruption(string cause)
+    {
+        bool running = growStage == GrowStage.Waiting || growStage == GrowStage.Growing;
+        LogSequence(cause + (running
+            ? ", cutting off " + growStage + " after " + SinceStart()
+            : ", nothing cut off (" + growStage + ")"));
     }
 
     IEnumerator cur;
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        LogInterruption("entered by " + collision.name);
         // Restarting drops any sequence in progress, and the new Grow lerps from origPos again.
         if (cur != null)
         {
@@ -129,6 +171,8 @@
     public override void ResetLevelItem()
     {
         base.ResetLevelItem();
+        LogInterruption("reset");
+        growStage = GrowStage.Idle;
         // Stopping first keeps a running sequence from moving the plant after the reset.
         if(cur != null)
         {
